When roll information input names a new order and the switch to that order fails, the operator sees a message, but the article and roll ID from the same input are still applied. They then land on the order that was active before. A failed switch should leave article and roll ID untouched, and a further result from the same input window should be able to try again instead of being ignored. An article must also never be added after an order switch was refused because of running production, even if production ends meanwhile. Renaming the roll after such a refusal should keep working.

OnRollInformationChanged treats one input as three independent steps: ChangeOrderID, then ChangeArticleID, then ChangeRollID. ChangeOrderID returns void, so the later steps never learn whether the order they are about to write to is the one the input named. The order of the calls is right, and the comment above the article step even says why: AddPosition targets m_OrderService.Current, which is read only after any order change. That reasoning holds only when the change actually happened.

The clearest failure is in the catch block. When m_OrderService.Change throws, the operator gets ORDER_CHANGE_NO_SUCCESS, a warning is logged, and the method returns as if all were well. The comment there says outright that article and roll ID handling still run. Not rethrowing is sensible on a window thread, but carrying on with the other two values is not, because they describe a roll of an order that is not selected.

Take an input with OrderID "B200", ArticleID "Label7" and RollID "R12" while order "A100" is current, production is stopped, all three flags are set, and Change throws. Today the message about "B200" appears, then "Label7" goes to AddPosition on what is presumably still "A100", and ChangeRollID goes on to apply "R12". With the new lines the message and the log entry are the same, but OnRollInformationChanged returns straight after them, so neither "Label7" nor "R12" goes anywhere.

The flags make that case worse. m_InfoFlags is set to None at the end of every results event, so a second event from the same window finds no flag set and does nothing. An operator who corrects a mistyped order after the failure message would be ignored silently. If the failed input is dropped as a whole, a retry has to be possible, so on that path I leave the flags as they are. RenameRoll sets them anew for each request, so flags kept this way cannot leak into a later one. Whether the window stays open after reporting results still has to be checked; if it closes, keeping the flags is simply harmless.

There is a quieter variant in the refusal branch. When production runs and AllowOrderSwitchOnRollRenaming is off, ChangeOrderID shows ORDER_CHANGE_DURING_PRODUCTION and returns. ChangeArticleID then asks IsInProduction again on its own and normally bails out for the same reason. But the message box comes between the two questions, and it probably stays up until someone presses OK. If production ends in that time, the second question gets a different answer.

With the same three values and "A100" in production, the operator is told that the order cannot change, production finishes while the box is open, and the guard in ChangeArticleID no longer applies. "Label7" is then added to the current order, although the switch to "B200" was refused a moment earlier. With the new lines the refusal itself decides, so the article is left out whatever IsInProduction says after the box closes.

The two cases should not be treated alike for the roll ID. A refusal during production is an ordinary situation: the label on a roll probably carries its order as well, and the operator may only want to rename the running roll. Holding back the roll ID there would take away something that works today, so ChangeRollID still runs after a refusal, and the flags are cleared as before. After a thrown switch the roll ID is held back, because nobody can say which order it would end up under.

A plain bool from ChangeOrderID is the obvious smaller shape, but it cannot carry this distinction: refused and failed would both be false, and they need different follow-ups. Letting the exception escape to OnRollInformationChanged would cover the failure but not the refusal, and it would move the message and the log call away from the order ID they mention. A small private enum with the four outcomes NotRequested, Changed, Refused and Failed states the rule where it is needed and stays invisible to callers.

NotRequested matters as its own value. It covers a request without the OrderID flag as well as an input that has no OrderID key. In both cases article and roll ID go through exactly as they do now. The production guard inside ChangeArticleID has to stay for those inputs, since an article can arrive without any order while production runs. I only extend its comment to say which inputs still depend on it.

What callers notice is limited. The public surface does not move, the constructor and IsInProduction are untouched, and message texts and log text stay the same. The visible differences are that a failed switch applies nothing from that input, that another result from the same window is then honoured, and that a refused switch can no longer let an article through. One cost is real: someone who cared only about the roll ID and entered a bad order must now enter it again. The message already tells them the order was the problem, so I accept that.

One thing I cannot settle from here is whether Change can throw after it has already switched the current order. If it can, dropping the article and roll ID is still the safer choice, because the state is doubtful, and a retry runs the switch again before touching anything else. That behaviour of the order service should be checked, but it does not alter the design.

Tests should pin down four things with a fake order service. A throwing Change leads to no AddPosition call and no roll ID, and a second results event with a working Change then applies all three values. A refusal with production ending while the message is open adds no position but still passes on the roll ID. An input without an OrderID key behaves as it does today. A successful switch applies article and roll ID in that order and clears the flags afterwards.

@@ -5,7 +5,9 @@
  * before IsEnabled or RenameRoll, because both read settings and services fetched there.
  * RenameRoll hops to the window thread and opens the parser window with selection flags. When the
  * window reports results, the order, article and roll ID are applied in that order, and then the
- * flags are cleared.
+ * flags are cleared. If the switch to the reported order fails, article and roll ID are not applied
+ * and the flags are kept for another try. If the switch is refused because production is running,
+ * only the roll ID is applied.
  */
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.CommandLineParser;
@@ -43,6 +45,30 @@
 
         #endregion
 
+        /// <summary>
+        /// What became of the order part of a roll information input. It decides whether the
+        /// article and the roll ID of the same input may be applied.
+        /// </summary>
+        private enum OrderChangeOutcome
+        {
+            /// <summary>
+            /// No order switch was asked for, or the input holds no order.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The order service has carried out the switch.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// Production was running and the settings do not allow a switch then.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The switch was tried, but the order service threw an exception.
+            /// </summary>
+            Failed
+        }
+
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
         private Thread m_Thread;
         private Dispatcher m_WindowDispatcher;
@@ -58,7 +84,8 @@
         private IQLinkSettings m_QLinkSettings;
         /// <summary>
         /// Set by RenameRoll and read by the Change methods to decide which result keys to apply;
-        /// reset to None after each results event.
+        /// reset to None after each results event, except when the order switch failed, so that the
+        /// same window can report a corrected input.
         /// </summary>
         private QLinkRollInfoSelectionFlags m_InfoFlags;
         private QLinkInputParserWindow m_QLinkInputParserWindow;
@@ -184,13 +211,20 @@
         private void OnRollInformationChanged(Dictionary<string, string> rollInfo)
         {
             // Change the OrderID and eventually the current Job before trying to rename
-            ChangeOrderID(rollInfo);
+            var orderOutcome = ChangeOrderID(rollInfo);
+
+            // Article and roll ID belong to the order that could not be selected, so neither may
+            // reach another order. The flags stay set, so that the next results event from the
+            // same window can try the whole input again.
+            if (orderOutcome == OrderChangeOutcome.Failed) { return; }
 
             // AddPosition below targets m_OrderService.Current, which is read only after any order
-            // change above.
-            ChangeArticleID(rollInfo);
-
-            // change the RollID, if it is provided by the input.
+            // change above. After a refused switch that is not the order of the input, so the
+            // article is left out, even if production has ended while the message was open.
+            if (orderOutcome != OrderChangeOutcome.Refused) { ChangeArticleID(rollInfo); }
+
+            // change the RollID, if it is provided by the input. A refused order switch does not
+            // prevent renaming the roll.
             ChangeRollID(rollInfo);
 
             // Clearing here means a later results event from the same window is checked against
@@ -198,8 +232,13 @@
             m_InfoFlags = QLinkRollInfoSelectionFlags.None;
         }
 
-        // Set order
-        private void ChangeOrderID(Dictionary<string, string> rollInfo)
+        /// <summary>
+        /// Switches to the order of the input, if that is requested and possible.
+        /// </summary>
+        /// <param name="rollInfo"></param>
+        /// <returns>What became of the switch; the user is already informed if it did not
+        /// happen.</returns>
+        private OrderChangeOutcome ChangeOrderID(Dictionary<string, string> rollInfo)
         {
             // Both the OrderID flag and an OrderID key in the results are needed before any change
             // is tried.
@@ -211,29 +250,32 @@
                 if (IsInProduction && !m_QLinkSettings.AllowOrderSwitchOnRollRenaming)
                 {
                     nqMessageBox.Show(UserMessages.ORDER_CHANGE_DURING_PRODUCTION, nqMessageBox.nqMessageBoxButton.OK);
-                    return;
+                    return OrderChangeOutcome.Refused;
                 }
                 // try to change the order explicitly using it.        
                 var orderId = rollInfo[nqConst.KeyName_OrderID];
                 try
                 {
                     m_OrderService.Change(orderId, true);
+                    return OrderChangeOutcome.Changed;
                 }
                 catch (System.Exception e)
                 {
-                    // A failed switch is reported to the user and logged but not rethrown, so
-                    // article and roll ID handling still run.
+                    // A failed switch is reported to the user and logged but not rethrown; the
+                    // caller drops the article and the roll ID of this input.
                     m_StatusMessageService.PopupMessage(string.Format(UserMessages.ORDER_CHANGE_NO_SUCCESS, orderId));
                     log.Warn(e, "Could not properly change to order {0}", orderId);
-                }
-
-            }
+                    return OrderChangeOutcome.Failed;
+                }
+            }
+            return OrderChangeOutcome.NotRequested;
         }
         private void ChangeArticleID(Dictionary<string, string> rollInfo)
         {
             if (m_InfoFlags.HasFlag(QLinkRollInfoSelectionFlags.ArticleID))
             {
-                // In production, there is no possibility to switch the job::
+                // In production, there is no possibility to switch the job. This matters for inputs
+                // without an order; after a refused order switch this method is not called:
                 if (IsInProduction && !m_QLinkSettings.AllowOrderSwitchOnRollRenaming) { return; }
 
                 // Settings are fetched fresh from the registry here instead of using
